The view-switching button in the system explorer panel opens its menu on every click, even when that menu is already open. A user who opens the menu and clicks the button again to put it away sees it vanish and come straight back, so the button can never dismiss its own menu. It should behave like an ordinary drop-down: one click opens the menu, the next click on the button closes it and leaves it closed. Opening must still take a single click however the menu was last closed, including a press released away from the button.

The click handler has one path today. OnButtonClick_ works out a point from the button's bounds, calls m_menu.Show with it, sets m_bMenuShown and repaints. Nothing in it asks whether the menu is already open, or was open a moment ago. A drop-down that only knows how to open feels broken as soon as the user tries to close it from the same place.

The cause is the order of events rather than the missing question alone. A ContextMenuStrip closes itself when the mouse goes down anywhere outside it, and Windows Forms then lets that same press travel on to the control underneath. So when the press lands on the button, OnMenuClosed_ runs first and clears m_bMenuShown, and the click arrives afterwards at a handler that sees a closed menu and opens it.

That rules out the obvious repair, which is to test m_bMenuShown at the top of the click handler. By the time the click comes, the flag is normally false again, so the test would pass and the menu would reappear exactly as now. The knowledge that this press is the one that closed the menu exists only at the moment of closing, so that is where I have to record it.

OnMenuClosed_ already receives what I need. Its ToolStripDropDownClosedEventArgs carries a CloseReason, and AppClicked is the value for a mouse press outside the menu. Combined with the mouse position falling inside the button's bounds, that identifies the case precisely. I keep the answer in a new field, m_bPressClosedMenu, and the click handler consumes it: if it is set, it clears it and returns without opening anything. Closing by Escape, by choosing an item or by switching application gives a different reason, so the mark stays false and the next click opens the menu.

Take a button at x = 270, y = 1, 20 wide and 20 high, with the menu open. A press at panel point (280, 10) closes the menu with AppClicked. Under the present lines m_bMenuShown becomes false and the click then reaches m_menu.Show, so the menu is back. Under the new lines the point is inside the bounds, m_bPressClosedMenu becomes true, and the click clears it and returns, so the menu stays away. The click after that finds the mark false and opens it.

Now take a press at (100, 50) with the same bounds. The reason is again AppClicked, but the point lies outside the button, so the mark is false. A later click on the button opens the menu at once, as it does today. The right edge is exclusive in Rectangle.Contains, so x = 290 counts as outside too; I am content with that, since it is the usual meaning of a rectangle's bounds.

The mark must not outlive the press that set it. If the user presses on the button, which closes the menu, then drags off and releases, there is probably no click to consume it, and the next genuine click would be swallowed. I therefore clear it in an OnMouseUp override. The order matters there: the button may well raise its click while the base class is dispatching the release, so the clearing has to come after base.OnMouseUp. I put it in a finally so that a handler that throws cannot leave the mark behind.

I considered a time window instead, ignoring any click that arrives within some number of milliseconds of the menu closing. It needs no mouse override, but it guesses: a slow press held past the limit would reopen the menu, and a quick click after Escape would be ignored. Tying the mark to the press and its release follows what the user actually did and needs no number to tune.

There is also the case where the menu is still open when the click arrives, for instance if the second press of a fast double click does not close it beforehand. The click handler then closes the menu itself. I ask m_menu.Visible for this rather than m_bMenuShown, because that flag is set after Show whether or not the menu really appeared. If an opening were ever cancelled, the flag could stay true with no Closed event to reset it, and a handler trusting it would refuse to open the menu from then on. A call to Close reports CloseCalled, so it does not set the mark.

To keep the decision apart from the placement, I move the existing opening code into OpenViewMenu_ and let OnButtonClick_ hold only the choice. OnButtonClick_ keeps its name and signature, since the button's click event is probably wired to it elsewhere in the class. The position test goes into IsMouseOverButton_, beside the layout code that sets the bounds, and the comment at the top of the file gains a sentence on the second click. In OnMenuClosed_ the reason is checked before the position, so PointToClient is reached only for a real outside press and not when the menu closes for some other cause, such as teardown.

Two things remain to be checked. If WindowlessButton posts its click for later instead of raising it during the mouse messages, the release would clear the mark too early and the menu would return; I expect it raises it directly. And if the panel never receives the release, because another window takes the capture mid-press, one later click could be ignored before things recover. That seems a tolerable corner.

A test should pin the sequences rather than the field: click, click leaves the menu closed, and a third click opens it. It should also cover Escape followed by a click, an outside press followed by a click, and a press on the button released elsewhere followed by a click, each of which must open the menu first time. The hot look should still disappear when the menu closes and the mouse is elsewhere, since m_bMenuShown is cleared and the panel repainted as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a drop-down button pinned to the top-right of the panel that switches the state manager's
  * default device tree view between physical and site views. A click opens a context menu under the
- * button, and the button keeps its highlighted look until the menu closes. The panel paints the
+ * button, and the button keeps its highlighted look until the menu closes. Clicking the button
+ * while the menu is open closes it and does not open it again. The panel paints the
  * button's background and arrow itself, and re-lays the button out on each resize. The site-view
  * permission shows or hides the button. Dispose unhooks the state-manager and permission handlers
  * before releasing the drawing objects.
@@ -99,6 +100,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the press that may have closed the menu, whether or not it became a click.
+		/// </summary>
+		protected override void OnMouseUp(  MouseEventArgs e  )
+		{
+			try
+			{
+				// The button may raise its click while the base class handles the release, so the
+				// mark has to survive until that is done.
+				base.OnMouseUp( e );
+			}
+			finally
+			{
+				// A press on the button that is released elsewhere raises no click. Without this
+				// the mark would stay behind and swallow the next real click.
+				m_bPressClosedMenu = false;
+			}
+		}
+
 		protected override void OnSizeChanged(  EventArgs e  )
 		{
 			base.OnSizeChanged( e );
@@ -125,6 +145,14 @@
 			m_button.Bounds = rControl;
 		}
 
+		private bool IsMouseOverButton_()
+		{
+			// The button bounds are in panel coordinates, so the screen position is converted
+			// before the comparison.
+			Point ptMouse = this.PointToClient( Control.MousePosition );
+			return m_button.Bounds.Contains( ptMouse );
+		}
+
 		
 		/// <summary>
 		/// This starts empty, so the button has zero size until this is given a value.
@@ -147,6 +175,11 @@
 		/// While this is set, the button keeps its hot look; it is cleared in OnMenuClosed_.
 		/// </summary>
 		private bool m_bMenuShown = false;
+		/// <summary>
+		/// Set when a mouse press on the button has just closed the menu, so that the click from
+		/// the same press does not open it again. It is cleared by that click or in OnMouseUp.
+		/// </summary>
+		private bool m_bPressClosedMenu = false;
 
 
 		private void OnButtonBackgroundPaint_(   object sender,   PaintEventArgs e  )
@@ -190,7 +223,10 @@
 		}
 
 		
-		private void OnButtonClick_()
+		/// <summary>
+		/// Always opens the menu; OnButtonClick_ decides whether a click should do so.
+		/// </summary>
+		private void OpenViewMenu_()
 		{
 			Rectangle rBounds = m_button.Bounds;
 
@@ -207,6 +243,29 @@
 			this.Invalidate();
 		}
 
+		/// <summary>
+		/// Opens the menu, or leaves it closed if this click was meant to dismiss it.
+		/// </summary>
+		private void OnButtonClick_()
+		{
+			// The menu closes itself on the mouse press, before the click arrives here.
+			if ( m_bPressClosedMenu )
+			{
+				m_bPressClosedMenu = false;
+				return;
+			}
+
+			// The menu itself is asked, because m_bMenuShown is set even if the menu did not
+			// actually appear.
+			if ( m_menu.Visible )
+			{
+				m_menu.Close();
+				return;
+			}
+
+			OpenViewMenu_();
+		}
+
 
 		private StateManager m_pStateMgr = null;
 		private readonly WindowlessButton m_button = new WindowlessButton();
@@ -233,6 +292,13 @@
 		private void OnMenuClosed_(   object sender,   ToolStripDropDownClosedEventArgs e  )
 		{
 			m_bMenuShown = false;
+
+			// Only a press outside the menu can also reach the button; Escape, a chosen item or a
+			// change of application must leave the next click free to open the menu.
+			m_bPressClosedMenu =
+				e.CloseReason == ToolStripDropDownCloseReason.AppClicked
+				&&  IsMouseOverButton_();
+
 			this.Invalidate();
 		}
 
